GetProvidersByAttribute only looks through types that have already been described, so its answer depends on what happened to be injected before the call. A class with a mapped attribute on one of its members stays unseen until something asks for its description, which makes the lookup useless for finding such classes at startup. Let callers hand the description provider a whole assembly, so that the lookup also covers its classes and structs. Interfaces and open generic types can be left out. Types that fail to load must not spoil the rest, and a null assembly should be refused at once. Without an assembly, answers stay as they are.

GetProvidersByAttribute answers from _providers.Values, the dictionary of types that already have a TypeProvider. Its own comment says as much: "the described types". A type gets in there when somebody calls GetProvider for it, and the injector does that with target.GetType(), so in practice a type is known once an instance of it has been injected, or once a derived type has pulled it in as a parent.

That makes the lookup a question about history, not about the program. Say Door has a member with Inject, and nothing has touched Door yet. On a fresh DescriptionProvider, GetProvidersByAttribute<Inject>() passes the mapped check, walks an empty dictionary and returns an empty list. After the first Door is injected, the same call returns one provider. A caller who wants to find the classes that carry an attribute before creating any has to collect the types and call GetProvider on each, only to make the lookup tell the truth.

The missing piece is a way to say which types belong to the question. An assembly is the natural unit, so I add MapAssembly, named after the MapAttribute habit already used here. I do not want to scan every assembly loaded in the process: that would change what today's callers get, it would drag in framework types, and the result would again depend on what is loaded at that moment. With an explicit call, a program that never maps an assembly has an empty _assemblies list, the new loop does nothing, and the lookup walks the same dictionary as before.

MapAssembly could describe all the types straight away, but I prefer to leave that to the next lookup. Mapping is typically startup work, and attributes may well be mapped after assemblies; describing late means the types are probably parsed once with the full set of attributes instead of again for each one added. It also costs nothing if nobody ever looks up by attribute. The state for this is small: the list of assemblies and _describedAssemblies, the number of them already gone through. Mapping the same assembly twice returns early, so it is neither listed nor walked again.

The place of the call matters. DescribeAssemblies runs after the check that TAttr is mapped, so an unmapped attribute still gives null and causes no scanning. It also runs before the foreach over _providers.Values, because GetProvider can add entries and a dictionary must not grow while it is being enumerated. Everything happens under the lock on _providers; GetProvider takes the same lock again, which is fine since a C# lock can be re-entered by the thread that holds it.

Not every type in an assembly is worth describing. Injection works on instances, and target.GetType() never yields an interface or an open generic type, so both are skipped, through IsInterface and ContainsGenericParameters. Skipping interfaces also avoids leaning on how TypeProvider treats a type whose BaseType is null, which I would otherwise have to check. Abstract classes stay in, since their own members can carry the attribute and derived classes inherit them. A closed form such as Box<int> cannot be found by walking an assembly; it still appears once something describes it, as it does now.

Assembly.GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, typically because an optional dependency is absent. Failing the whole lookup for that would be harsh, and the exception carries the types that did load, with null in the places of the others. GetLoadableTypes returns that array and the loop passes over the nulls. Any other exception is left to surface. In that case _describedAssemblies has not moved on, so the next lookup starts that assembly again instead of silently treating it as done.

Because the work is deferred, a null assembly would otherwise blow up far from the mistake, inside some later lookup, and on every lookup after that. MapAssembly therefore throws ArgumentNullException itself. With Door's assembly mapped on a fresh provider, the same GetProvidersByAttribute<Inject>() call now describes the assembly's types first, moves _describedAssemblies from 0 to 1, and returns a list that includes Door's provider although no Door exists. A second call finds 1 equal to the list's count and goes straight to the walk.

Tests should pin down that a never-injected class is found after its assembly is mapped and not found without mapping, that mapping an assembly twice gives each provider only once, and that an attribute mapped after the assembly is honoured. They should also cover null for an unmapped attribute even with an assembly mapped, and the absence of interfaces and open generic types carrying the attribute. The comment on GetProvidersByAttribute needs to mention the mapped assemblies too, since "described types" alone would no longer explain where the results come from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Injection
 {
@@ -11,6 +12,9 @@
     {
         private readonly Dictionary<Type, TypeProvider> _providers = new Dictionary<Type, TypeProvider>();
         private readonly List<Type> _attributes = new List<Type>();
+        private readonly List<Assembly> _assemblies = new List<Assembly>();
+        // How many of _assemblies, from the first on, have had their types described.
+        private int _describedAssemblies;
 
         public DescriptionProvider()
         {
@@ -39,6 +43,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes GetProvidersByAttribute cover the types of the assembly, whether or not anything
+        /// has asked for them. They are described when it is next called. Interfaces and open
+        /// generic types are left out, as no instance is of such a type.
+        /// </summary>
+        public void MapAssembly(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            lock (_providers)
+            {
+                if (_assemblies.Contains(assembly)) return;
+                _assemblies.Add(assembly);
+            }
+        }
+
+        private void DescribeAssemblies()
+        {
+            while (_describedAssemblies < _assemblies.Count)
+            {
+                foreach (var type in GetLoadableTypes(_assemblies[_describedAssemblies]))
+                {
+                    if (type == null || type.IsInterface || type.ContainsGenericParameters) continue;
+                    GetProvider(type);
+                }
+                _describedAssemblies++;
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Holds null in place of each type that failed to load.
+                return e.Types;
+            }
+        }
+
         public TypeProvider GetProvider(Type type)
         {
             lock (_providers)
@@ -55,14 +100,16 @@
         }
 
         /// <summary>
-        /// The described types with a member of their own that carries TAttr; null when TAttr is
-        /// not mapped.
+        /// The described types, those of the mapped assemblies included, with a member of their
+        /// own that carries TAttr; null when TAttr is not mapped.
         /// </summary>
         public IEnumerable<TypeProvider> GetProvidersByAttribute<TAttr>() where TAttr : Attribute
         {
             lock (_providers)
             {
                 if (!_attributes.Contains(typeof(TAttr))) return null;
+                // Adds to _providers, so it has to be done before they are enumerated.
+                DescribeAssemblies();
                 var result = new List<TypeProvider>();
                 foreach (var provider in _providers.Values)
                 {
